The field layout gives no sign in the console when it goes wrong. Offsets and cell sizes are recomputed every frame, but if the grid runs off the screen, or the cell size comes out as zero, blocks and touches simply land in the wrong place. The same happens when a screen position is asked for before the layout has first been scaled. We want the console to show the layout in use whenever it changes, and to warn about these cases without repeating itself every frame. Positions and sizes must stay exactly as they are.

The class keeps base values and screen-pixel values side by side, and Update recomputes the pixel values every frame from the screen size. That recomputation ends by setting offset_y and says nothing about the result. On an unusual screen shape the only evidence is what the player sees: gems drawn past the edge, or a tap that picks the wrong column. To tell a layout fault from a fault in the block or input code, someone has to attach a debugger and read the properties by hand.

There are really two blind spots. One is a layout that has been computed but is unusable. The other is a layout that has not been computed yet. getBlockPos and getScreenToBlockPos both read offset_x, offset_y, bwidth and bheight, and nothing in them tells whether a first scaling pass has filled those in. A component that places blocks during its own start-up can therefore get plausible numbers that belong to no real screen.

The obvious place to report from is the end of the recomputation, since all four values are final there. Logging unconditionally would flood the console at frame rate, so I remember the screen size and the four scaled values of the last report and return early while they all match. Comparing the numbers instead of the finished message also avoids building a string every frame. The screen width has to be in the comparison on its own account: offset_x can be plain offset_lx * h, so a change in width alone need not move any of the scaled values, yet it decides whether the columns fit.

The comparison needs some care with not-a-number values. If offset_lx is 0 and h is infinite, their product is NaN, and NaN is never equal to itself under ==. A guard written that way would take every frame for a change and bring back the flood, in exactly the broken case where a readable console matters most. float.Equals treats two NaN values as equal, so I use it for the four floats. The screen dimensions are integers and compare normally.

For the same reason the checks are phrased as negated good conditions. A cell size counts as usable only when both dimensions are greater than zero, and the grid counts as fitting only when both offsets are at least zero and the far edges are within the screen. A NaN fails each of those comparisons and so ends up as a warning. An infinite cell size passes the first check but fails the second, because its right edge exceeds any screen width.

Take seven columns, offset_lx at 5 and a scale of 1.5 with 90-pixel base cells. offset_x becomes 7.5 and a cell is 135 pixels wide, so the columns span 7.5 to 952.5. On a screen 750 pixels wide that leaves the last columns partly or wholly outside. At present these values are stored silently. Afterwards they are still stored, and one warning gives the span along with the offsets, cell size and rates. At scale 1 on a 640-pixel screen the columns span 5 to 635, and provided the rows fit too, an ordinary log entry appears instead.

For the early-use case, suppose offset_x is still 0 and bwidth is 90 when something calls getBlockPos(0, 0). The x result is 45. If the first pass then sets offset_x to 10 and bwidth to 180, the same call gives 100. Both answers remain as they are today, but the first one now comes with a warning naming the method that was called. It appears at most once per instance, because a loop filling the board would otherwise repeat it for every cell.

I considered forcing a scaling pass inside those two methods instead of warning. That would change what early callers receive, and some may have set the scaled properties themselves beforehand, so it is a behaviour decision and not a diagnostic one. I also leave touches outside the grid unreported: tapping beside the board is normal play, and logging it would bury the useful entries.

Some callers write the base values at run time; the field object, for instance, sets offset_ly to 152. If that happens after the first pass, the console shows two layouts, which is accurate and even helpful. The one thing still to be checked is whether anything animates a base offset continuously, since each new value would be logged. That is probably not the case, as these read like set-up values.

A test should pin down that a second pass with unchanged inputs logs nothing, that changing only the screen width logs again, and that an overflowing grid and a zero cell size each produce a warning. It should also check that an early getBlockPos warns once and not twice, and that the returned vector is the same with and without the warning.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid size and the field's layout metrics, both as base values and as screen-pixel
  * values that Update recomputes every frame from the screen size. Helpers map a cell to a local,
- * screen or world position, and a screen point back to a cell.
+ * screen or world position, and a screen point back to a cell. The layout is logged when it
+ * changes, as a warning when the grid does not fit the screen.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     private float _grid_height = 90.0f;
 	private float _rateW;
 	private float _rateH;
+
+	// Diagnostics only: whether updateScale has run, and the layout that was last logged.
+	private bool _scaled = false;
+	private bool _warnedNotScaled = false;
+	private int _loggedScreenW;
+	private int _loggedScreenH;
+	private float _loggedOffsetX;
+	private float _loggedOffsetY;
+	private float _loggedBwidth;
+	private float _loggedBheight;
+
 	public float offset_lx
 	{
 		set{ _offset_lx = value; }
@@ -112,6 +124,63 @@
             offset_x = offset_lx * h;
         }
         offset_y = offset_ly * h;
+        reportLayout();
+	}
+
+	/// <summary>
+	/// Logs the layout once each time the screen size or a scaled value changes.
+	/// </summary>
+	void reportLayout()
+	{
+		// Equals is used for the floats because NaN == NaN is false, which would log a broken
+		// layout every frame.
+		if (_scaled && _loggedScreenW == Screen.width && _loggedScreenH == Screen.height
+			&& _loggedOffsetX.Equals(offset_x) && _loggedOffsetY.Equals(offset_y)
+			&& _loggedBwidth.Equals(bwidth) && _loggedBheight.Equals(bheight))
+		{
+			return;
+		}
+		_scaled = true;
+		_loggedScreenW = Screen.width;
+		_loggedScreenH = Screen.height;
+		_loggedOffsetX = offset_x;
+		_loggedOffsetY = offset_y;
+		_loggedBwidth = bwidth;
+		_loggedBheight = bheight;
+
+		float right = offset_x + PUZZLE_GRID_MAX_X * bwidth;
+		float top = offset_y + PUZZLE_GRID_MAX_Y * bheight;
+		// The conditions are negated so that NaN also ends up as a warning.
+		if (!(bwidth > 0 && bheight > 0))
+		{
+			Debug.LogWarning("GameFieldParam: cell size is not positive. " + describeLayout());
+		}
+		else if (!(offset_x >= 0 && offset_y >= 0 && right <= Screen.width && top <= Screen.height))
+		{
+			Debug.LogWarning("GameFieldParam: grid runs off the screen, x " + offset_x + " to " + right
+				+ ", y " + offset_y + " to " + top + ". " + describeLayout());
+		}
+		else
+		{
+			Debug.Log("GameFieldParam: " + describeLayout());
+		}
+	}
+
+	string describeLayout()
+	{
+		return "screen " + Screen.width + "x" + Screen.height + ", offset (" + offset_x + ", " + offset_y
+			+ "), cell (" + bwidth + ", " + bheight + "), rate (" + rateW + ", " + rateH + ")";
+	}
+
+	// Warns once if a scaled value is read before the first Update has computed it.
+	void warnIfNotScaled(string caller)
+	{
+		if (_scaled || _warnedNotScaled)
+		{
+			return;
+		}
+		_warnedNotScaled = true;
+		Debug.LogWarning("GameFieldParam: " + caller + " called before the layout was scaled. " + describeLayout());
 	}
 
 	public Vector2 getLocalPosition(int GridX, int GridY)
@@ -128,6 +197,7 @@
 
     public Vector2 getBlockPos(int x, int y)
     {
+        warnIfNotScaled("getBlockPos");
         // The same cell centre in screen pixels, computed from the scaled values.
         return new Vector2(offset_x + x * bwidth + bwidth * 0.5f,
             offset_y + y * bheight + bheight * 0.5f);
@@ -146,6 +216,7 @@
     }
 	public Vector2 getScreenToBlockPos(Vector2 touchPos)
 	{
+		warnIfNotScaled("getScreenToBlockPos");
 		float dx = (touchPos.x - offset_x) / bwidth;
         float dy = (touchPos.y - offset_y) / bheight;
 
